The visibility converters each hard-code one direction. MusicSearchConverter always shows an element when the flag is false. FileSearchConverter always shows it only in "File Search" mode. iTunesSearchConverter always answers "does the iTunes library exist". Whenever the UI needs the opposite decision, such as showing a hint only when no library is found, nothing fits. The choice is to write another converter or add a view-model property.

All three converters should accept an optional "Invert" converter parameter that flips their decision. Existing bindings, with or without other parameters, must behave exactly as they do today.

Each of the three converters makes a fixed decision and ignores the `parameter` argument it receives. MusicSearchConverter unboxes the value as a bool and returns Visibility.Visible for false and Visibility.Collapsed for true. iTunesSearchConverter ignores the bound value and returns a boxed bool telling whether a file exists at the path from Functions.GetItunesLibPath. FileSearchConverter returns Visible only for an exact "File Search" string and Hidden otherwise. None of them can express the inverse condition. A view that wants to show something when the library is missing, or when the mode is anything but file search, has two poor options. It can add a near-duplicate converter class, or it can add a view-model property that only exists to negate another one.

I want the inversion handled by the converters themselves, through the standard ConverterParameter that XAML already passes. One option is a second class per converter, for example an inverted copy of each. That doubles the class count and copies the File.Exists check and the "File Search" comparison into more places. Another option is to replace everything with a general bool-to-visibility converter. That does not fit, because these converters encode specific decisions (the library lookup, the exact mode string) and differ in Collapsed versus Hidden. A parameter keeps each decision in one place and lets the binding choose the direction.

The parameter check should live in a small internal static helper, so all three converters read it the same way. In XAML the parameter usually arrives as a string, so I accept "Invert" compared case-insensitively after trimming. A binding can also supply a real boolean through x:Static or a nested binding, so a boxed true inverts too and a boxed false does not. Null and every other value mean no inversion. I do not throw on unrecognised values. Today the parameter is ignored completely, so any binding that happens to pass something else must keep getting exactly what it gets now. The helper goes at the end of the namespace, out of the way of the public converters.

The inversion applies to the decision, not to the output form. In MusicSearchConverter I compute the hide flag from the unboxed value, negate it when inverted, and keep the two returns as they are. Inversion therefore still chooses between Visible and Collapsed. In FileSearchConverter I compute whether the string matches "File Search", negate that when inverted, and still choose between Visible and Hidden. The inverted case keeps reserving layout space, the same as the normal case. In iTunesSearchConverter I store the File.Exists result and return its negation when inverted. The return stays a boxed bool, because bindings probably use it for a boolean target today and I do not want to change its type as part of this.

Examples under the current lines: MusicSearchConverter with value true gives Collapsed whatever the parameter is. FileSearchConverter with "Music Search" gives Hidden. Under the new lines, with no parameter, those results stay Collapsed and Hidden. With parameter "Invert", MusicSearchConverter with true gives Visible and with false gives Collapsed. FileSearchConverter with "Music Search" gives Visible and with "File Search" gives Hidden. iTunesSearchConverter with " invert " returns false when the library file exists and true when it does not.

The existing failure modes stay the same on purpose. MusicSearchConverter still throws when the value is null or not a bool, because the unboxing happens before the parameter is looked at. FileSearchConverter still throws on a null value, because value.ToString() runs first. iTunesSearchConverter still hits the file system on every evaluation. The doc comments describe these behaviours, so they remain true. I extend each comment with what "Invert" does.

I also add ParameterType = typeof(string) to each ValueConversion attribute. The attribute is metadata that designers and tooling read. It now matches the fact that the parameter means something. It does not affect conversion at runtime, so it carries no compatibility risk.

The header comment at the top of the file describes the converters as fixed one-way visibility decisions. It gets a sentence saying that each accepts the optional "Invert" parameter. ConvertBack stays as it is: the converters remain one-way, and inversion does not make write-back meaningful.

Tests should pin these cases for each converter:
- parameter null, "Invert", "INVERT", " invert ", boxed true, boxed false and an unrelated string such as "Collapse";
- only the second through fifth cases flip the result;
- MusicSearchConverter returns Collapsed, never Hidden, when inverted;
- FileSearchConverter returns Hidden, never Collapsed, when inverted;
- iTunesSearchConverter returns a bool, tested with a path that exists and one that does not, if Functions.GetItunesLibPath can be steered in a test;
- a null value still throws for MusicSearchConverter and FileSearchConverter even when "Invert" is passed.

@@ -1,6 +1,7 @@
 /*
  * Holds three one-way converters that turn values into visibility decisions. Each ConvertBack
- * throws, so the bindings that use them must not write back.
+ * throws, so the bindings that use them must not write back. Each converter also accepts an
+ * optional ConverterParameter of "Invert" (or a boxed true) that flips its decision.
  */
 using System;
 using System.Windows.Data;
@@ -11,16 +12,20 @@
 namespace DuplicateFinder.Extension
 {
     //Music Search Converter
-    [ValueConversion(typeof(bool), typeof(Visibility))]
+    [ValueConversion(typeof(bool), typeof(Visibility), ParameterType = typeof(string))]
     public class MusicSearchConverter : IValueConverter
     {
         /// <summary>
         /// The value must be a boxed bool; unboxing null or another type throws. False gives
-        /// Visible, and true gives Collapsed, which takes no layout space.
+        /// Visible, and true gives Collapsed, which takes no layout space. With the "Invert"
+        /// parameter true gives Visible and false gives Collapsed.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if ((bool)value == false)
+            bool hide = (bool)value;
+            if (ConverterOptions.IsInverted(parameter))
+                hide = !hide;
+            if (hide == false)
                 return Visibility.Visible;
             return Visibility.Collapsed;
         }
@@ -34,19 +39,21 @@
     }
 
     //iTunes Search Converter
-    [ValueConversion(typeof(bool), typeof(Visibility))]
+    [ValueConversion(typeof(bool), typeof(Visibility), ParameterType = typeof(string))]
     public class iTunesSearchConverter : IValueConverter
     {
         /// <summary>
         /// Ignores the bound value and checks the file system on every evaluation. It returns a
         /// boxed bool that is true only if a file exists at the path Functions.GetItunesLibPath
         /// returns. A file created later is picked up only when the binding updates again.
+        /// With the "Invert" parameter the result is negated, true only if no file exists there.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (File.Exists(Functions.GetItunesLibPath()))
-                return true;
-            return false;
+            bool exists = File.Exists(Functions.GetItunesLibPath());
+            if (ConverterOptions.IsInverted(parameter))
+                return !exists;
+            return exists;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -58,16 +65,20 @@
     }
     
     //File Search Converter
-    [ValueConversion(typeof(string), typeof(Visibility))]
+    [ValueConversion(typeof(string), typeof(Visibility), ParameterType = typeof(string))]
     public class FileSearchConverter : IValueConverter
     {
         /// <summary>
         /// The value must not be null. Only an exact, case-sensitive match of "File Search" gives
         /// Visible. Anything else gives Hidden, which still reserves the element's layout space.
+        /// With the "Invert" parameter the match gives Hidden and anything else gives Visible.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if ("File Search" == value.ToString())
+            bool matches = "File Search" == value.ToString();
+            if (ConverterOptions.IsInverted(parameter))
+                matches = !matches;
+            if (matches)
                 return Visibility.Visible;
             else
                 return Visibility.Hidden;
@@ -80,4 +91,21 @@
 
 
     }
+
+    //Shared handling of the ConverterParameter
+    internal static class ConverterOptions
+    {
+        /// <summary>
+        /// True when the parameter asks for the converter's decision to be inverted: either the
+        /// string "Invert" (any case, surrounding spaces ignored) or a boxed true. Null and any
+        /// other value leave the decision as it is.
+        /// </summary>
+        public static bool IsInverted(object parameter)
+        {
+            if (parameter is bool)
+                return (bool)parameter;
+            string text = parameter as string;
+            return text != null && string.Equals(text.Trim(), "Invert", StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
